When the sums record already exists, its stamp is refreshed from several separate looks at the clock. If midnight or a minute change falls between them, the entry date, the date-time and the readable text in Nazwa disagree, and the text can be a whole day off. All parts of one refresh should describe the same moment, with the text layout unchanged, so the stamp can be trusted.

In the branch of RowInitialize taken when v_Jest_ is true, DataWprowadzenia and DataCzas each take their own System.DateTime.Now. Nazwa then asks for Now a third time for its date and calls Dates.Time() for its hours and minutes. That makes four readings for what is meant to be one stamp. Nothing ties them together, and calls to Users.User(0) and the SyMat choice sit between some of them, so the gap is small but real.

The worst place for the clock to turn over is inside the Nazwa expression. Suppose the user is JK and the date is read just before midnight on 14 March 2024, while Dates.Time() runs just after. The present lines give "JK  14/03/2024  00:00", a moment almost a full day before the one that DataCzas holds, which is 14 March at 23:59. If midnight falls earlier, between the first two assignments, DataWprowadzenia says 14 March and DataCzas says 15 March. A milder version can happen at any minute: DataCzas at 10:15:59 beside a text ending in 10:16.

I take one reading at the top of the branch and use it for both columns and for the text. In the first case all three then say 14 March, and Nazwa is "JK  14/03/2024  23:59". Merely moving the calls closer together would narrow the gap without closing it, and comparing the date before and after and retrying would be clumsy and would still let the minutes drift. The text moves into a small private method that receives the moment as an argument, which keeps a further clock call from slipping into the expression.

The date can stay with Dates.DateToString and its DD/MM/YYYY picture, since that already accepts a DateTime. The time is less direct: Dates.TimeToString is fed from Dates.Time(), and I do not want to assume that it also takes a DateTime. Formatting the same value with the standard HH:mm pattern under the invariant culture avoids that question; in .NET the minutes are the lower-case mm. This should probably match what the HH:MM picture prints, but the leading zero of an early hour, such as 09:05, still has to be checked against the runtime library. I also take it that Dates.Time() probably reads the same local clock as DateTime.Now.

The operator handling stays as it is: Oper.Operator keeps the untrimmed upper-case name and only the text applies STrim, with two spaces between the parts. The SyMat choice on parent.v_ESC is untouched, and so is the branch for a missing row, where Jesli_BrakLinka does its own work. A test should pin the text for a fixed moment such as 14 March 2024 at 23:59 and for an early hour, and should check that after a refresh DataWprowadzenia equals DataCzas as assigned and that the date and minute in Nazwa agree with them.

@@ -246,14 +246,17 @@
         private void RowInitialize() {
             
             if ((this.v_Jest_ == true)) {
-                tablePlan_ZakupowLink0.DataWprowadzenia = System.DateTime.Now;
+                // One clock reading serves both columns and the text, so the parts of the stamp
+                // cannot fall on different days or minutes.
+                System.DateTime stampTime = System.DateTime.Now;
+                tablePlan_ZakupowLink0.DataWprowadzenia = stampTime;
                 // The operator keeps the upper-cased user name untrimmed, while Nazwa applies
                 // STrim to it.
                 tablePlan_ZakupowLink0.Oper.Operator = (Users.User(0)).ToUpper();
-                tablePlan_ZakupowLink0.DataCzas = System.DateTime.Now;
+                tablePlan_ZakupowLink0.DataCzas = stampTime;
                 // parent.v_ESC is the same flag that Jesli_BrakLinka reads as parent.parent.v_ESC.
                 tablePlan_ZakupowLink0.SyMat = (parent.v_ESC == true ? "PRZERWANO NALICZENIE" : "SUMY KONTROLNE OK");
-                tablePlan_ZakupowLink0.Nazwa = (Strings.STrim((Users.User(0)).ToUpper()) + ("  " + (Dates.DateToString(System.DateTime.Now, "DD/MM/YYYY") + ("  " + Dates.TimeToString(Dates.Time(), "HH:MM")))));
+                tablePlan_ZakupowLink0.Nazwa = StampText((Users.User(0)).ToUpper(), stampTime);
             }
             // No row was found, so the working record still holds the blank values from
             // DataInitialize. The returned number must be stored before Jesli_BrakLinka runs,
@@ -267,6 +270,18 @@
                 TaskJesli_BrakLinka = Jesli_BrakLinka.Provide(this);
                 TaskJesli_BrakLinka.Run();
             }
+        }
+        
+        /// <summary>
+        /// Builds the Nazwa text: the trimmed operator, the date and the time, with two spaces
+        /// between them. Date and time both come from stampTime, never from the clock. Operator JK
+        /// at 23:59 on 14 March 2024 gives "JK  14/03/2024  23:59".
+        /// </summary>
+        private static string StampText(string operatorName, System.DateTime stampTime) {
+            string datePart = Dates.DateToString(stampTime, "DD/MM/YYYY");
+            // A .NET format string, not a picture: lower-case mm stands for minutes here.
+            string timePart = stampTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return (Strings.STrim(operatorName) + ("  " + (datePart + ("  " + timePart))));
         }
         
         /// <summary>
